Let a character play several emotions one after another. Today every emotion ends by returning to the default state, so a caller who wants a smile followed by joy has to time the second change, and changing early cuts the first one off. Callers should be able to line up emotions in order, skip ahead, and drop those still waiting. An emotion held forever must not block the line. A direct state change still takes effect at once and leaves the line intact, except that going to the default state empties it. With nothing lined up, behaviour stays as it is.

The need comes from the last statement of Run. After its wait, an emotion calls manager.ChangeState with a fresh EmotionStateDefault, whatever the caller had in mind. Nothing in the state or in EmotionStateManager can say that another emotion is due, so every emotion is an island that ends at rest.

A caller who wants two emotions in a row therefore has to work around that. Calling ChangeState twice in succession asks for the second emotion straight away, so the first is replaced before it has had its time. Waiting in between means knowing how long the first one holds, and that is settled only inside Run, once ChangeCharacterAnimation has returned the animation length. The knowledge sits in the state, so the handover belongs there as well.

I want the waiting emotions to live in the manager. The alternative the code suggests is to give each state a reference to its successor and pass that in place of the default. It is smaller, but a caller who wants to add something later has to find the tail of the chain, and replacing the current emotion directly throws away everything linked behind it. A first-in, first-out queue in the manager avoids both, and it fits a class that already prepares each state before it runs.

The state then has to reach that queue. I could cast the inherited manager member to EmotionStateManager, but its declared type belongs to the base class and I would rather not lean on it. OnSetupState already hands over the character, so I add a Setup overload that also takes the manager. The one-argument Setup is public and stays; a state prepared only through it has no owner and still ends in EmotionStateDefault.

Take a smile with loop type ONCE whose animation lasts 1.2, followed by joy with LOOP and length 5. Under the present lines the smile waits 1.2 and then switches to the default state, and joy plays only if somebody asks for it at the right moment. With both queued on a character at rest, the smile starts at once and waits 1.2, TakeNext returns joy, joy waits 5, and TakeNext then finds nothing and returns the default state.

Endless emotions are the awkward part. The comment on CalculateStateLength says that any loop type other than ONCE or LOOP holds forever, and a LOOP given an infinite length does the same. Whatever is queued behind such an emotion would never be reached. So when Run finds an infinite length and something waiting, it holds for one animation length instead. With a 1.2 animation and sadness waiting, the wait is 1.2 rather than infinity; with nothing waiting it is still infinity.

I keep that shortened time in a local variable and leave the length field alone. A caller may well reuse a state object, and an emotion built to last forever should not turn into a short one for good because something happened to be queued behind it the first time.

The other order matters too: an endless emotion is already holding when the first item joins the queue. It is inside a wait that never finishes, so nothing in Run can react. Run therefore records that it has settled into an endless hold, GivesWay reports it, and QueueState moves on at once in that case. Setup clears the record, so a reused state does not claim to be holding before it has run again. The default state always gives way, since its Run ends immediately and would never ask for a successor.

QueueState takes any number of emotions and adds them all before it starts anything. That is deliberate. If Run begins synchronously when the state changes, an endless first emotion queued on its own would settle into its hold, and the next call would cut it off before its animation had played. Queued together, the first one already sees that others follow and takes its one animation length.

Direct changes need a clear rule. ChangeState replaces only the current emotion, and the queue carries on after it, so a sudden surprise does not lose a planned sequence. Asking for EmotionStateDefault reads as a wish to come to rest, so OnSetupState empties the queue then. On the natural path this costs nothing, because TakeNext produces the default state only when nothing is left. For the same reason QueueState leaves out a default state it is given; otherwise it would wipe everything queued after it.

SkipState and ClearQueue complete the controls. Skipping ends the current emotion and goes to the next one or to rest, using the same TakeNext that Run uses, so both routes agree on the order. Clearing leaves the playing emotion alone. One consequence is worth accepting: an endless emotion that was shortened because others were waiting still ends after its one animation length if the queue is cleared meanwhile, and then goes to the default state.

Existing use keeps working. The cast in OnSetupState still throws InvalidCastException for a state that is not an EmotionState, and it happens before the current emotion is recorded, so a failed setup leaves that record alone. DialogWidget has a public field of type EmotionState and uses that name in an Enum.Parse call; the name stays exactly as it is.

Two points about the base class still have to be checked. The handover passes false as its second argument, as it does today, and the base manager may treat a change to a state with the same ID specially; two smiles in a row would show it. I also rely on a change of state stopping the old Run, which is probably so, since an interrupted emotion would otherwise force its own handover later.

Tests should pin the order of several queued emotions and the final return to rest, and that a lone emotion still waits its usual time. They should cover an endless emotion both with something already waiting and with something queued once it is holding. They should also check that a direct change keeps the queue, that a change to the default state empties it, and that an endless state reused with an empty queue holds forever again.

@@ -2,10 +2,12 @@
  * Plays character emotion animations as states driven by a state manager. Each EmotionState
  * subclass fixes one E_EMOTION_STATE, whose lowercased name plus "01" picks the animation. Run
  * plays that animation, works out how long to hold it from the loop type and the requested length,
- * waits, then switches the manager to EmotionStateDefault. The manager holds the character and
- * passes it to each state through Setup, which must run before Run because Run uses the character.
+ * waits, then switches the manager to the next waiting emotion, or to EmotionStateDefault when none
+ * is waiting. The manager holds the character and the waiting emotions. It passes the character and
+ * itself to each state through Setup, which must run before Run because Run uses the character.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,6 +17,16 @@
 public class EmotionStateManager : StateManager
 {
 	private CharacterBase character;
+	/// <summary>
+	/// The state that was set up last, or null before the first one.
+	/// </summary>
+	private EmotionState currentEmotion;
+	/// <summary>
+	/// Emotions that still have to play, oldest first.
+	/// </summary>
+	private readonly Queue<EmotionState> waiting = new Queue<EmotionState>();
+
+	public bool HasWaiting { get { return waiting.Count > 0; } }
 	
 	public EmotionStateManager(CharacterBase character)
 	{
@@ -23,10 +35,16 @@
 
 	/// <summary>
 	/// The cast means any StateBase that is not an EmotionState throws InvalidCastException here.
+	/// Setting up EmotionStateDefault brings the character to rest, so it drops what still waits.
 	/// </summary>
 	protected override void OnSetupState(StateBase state, bool reset)
 	{
-		((EmotionState)state).Setup(character);
+		currentEmotion = (EmotionState)state;
+		currentEmotion.Setup(character, this);
+		if(currentEmotion is EmotionStateDefault)
+		{
+			waiting.Clear();
+		}
 	}
 	/// <summary>
 	/// Overload that always passes false as the second argument to the base ChangeState.
@@ -34,6 +52,51 @@
 	public void ChangeState(StateBase state)
 	{
 		ChangeState(state, false);
+	}
+	/// <summary>
+	/// Lines emotions up behind the current one, in the order given. The first one starts at once
+	/// when nothing has been set up yet or the current emotion gives way. All of them are added
+	/// before any starts, so the first already knows that others follow. EmotionStateDefault is
+	/// left out, because the manager returns to it by itself at the end.
+	/// </summary>
+	public void QueueState(params EmotionState[] states)
+	{
+		foreach(var state in states)
+		{
+			if(!(state is EmotionStateDefault))
+			{
+				waiting.Enqueue(state);
+			}
+		}
+		if(HasWaiting && (currentEmotion == null || currentEmotion.GivesWay))
+		{
+			SkipState();
+		}
+	}
+	/// <summary>
+	/// Ends the current emotion now and moves on to whatever TakeNext returns.
+	/// </summary>
+	public void SkipState()
+	{
+		ChangeState(TakeNext());
+	}
+	/// <summary>
+	/// Drops the waiting emotions without touching the current one.
+	/// </summary>
+	public void ClearQueue()
+	{
+		waiting.Clear();
+	}
+	/// <summary>
+	/// Removes and returns the oldest waiting emotion, or a new default state when none waits.
+	/// </summary>
+	public EmotionState TakeNext()
+	{
+		if(HasWaiting)
+		{
+			return waiting.Dequeue();
+		}
+		return new EmotionStateDefault();
 	}
 }
 
@@ -56,6 +119,21 @@
 	{
 		this.loopType = loop_type;
 		this.length = length;
+	}
+	/// <summary>
+	/// Supplies the next emotion; null when only the character was passed to Setup.
+	/// </summary>
+	private EmotionStateManager owner;
+	private bool holdsForever;
+	/// <summary>
+	/// True once the state will not end by itself, so a newly queued emotion may replace it.
+	/// </summary>
+	public virtual bool GivesWay { get { return holdsForever; } }
+	public void Setup(CharacterBase character, EmotionStateManager owner)
+	{
+		Setup(character);
+		this.owner = owner;
+		holdsForever = false;
 	}
 	public void Setup(CharacterBase character)
 	{
@@ -68,16 +146,25 @@
 		// The returned value is treated as the animation's length and decides the wait below.
 		var anim_length = character.ChangeCharacterAnimation(animName, false, false);
 		CalculateStateLength(anim_length);
-		yield return	new StateWaitForSeconds(length);
-		// After the wait the state always hands over to the default state, ending the emotion;
-		// with an infinite length this line is never reached.
-		manager.ChangeState(new EmotionStateDefault(), false);
+		// An endless emotion would block those waiting, so it then holds for one animation only.
+		// The length field stays as it is, in case the state is used again.
+		var hold = length;
+		if(float.IsPositiveInfinity(hold) && owner != null && owner.HasWaiting)
+		{
+			hold = anim_length;
+		}
+		holdsForever = float.IsPositiveInfinity(hold);
+		yield return	new StateWaitForSeconds(hold);
+		// After the wait the state hands over to the next waiting emotion, or to the default state
+		// when there is none; with an infinite hold this line is never reached.
+		manager.ChangeState(owner != null ? owner.TakeNext() : new EmotionStateDefault(), false);
 	}
 
 	/// <summary>
 	/// ONCE holds for exactly one animation length and ignores the constructor length. LOOP keeps a
 	/// positive constructor length and falls back to one animation length for zero or negative
-	/// values. Any other loop type holds forever. For example, LOOP with length 5 and a 1.2
+	/// values. Any other loop type holds forever, unless Run cuts the hold short because other
+	/// emotions are waiting. For example, LOOP with length 5 and a 1.2
 	/// animation waits 5, while LOOP with length 0 waits 1.2.
 	/// </summary>
 	public void CalculateStateLength(float anim_length)
@@ -108,6 +195,10 @@
 	/// </summary>
 	public EmotionStateDefault() :
 		base(E_EMOTION_STATE.DEFAULT, E_EMOTION_LOOP_TYPE.LOOP, float.PositiveInfinity) { }
+	/// <summary>
+	/// Run never asks for a next emotion here, so a queued one may always take over.
+	/// </summary>
+	public override bool GivesWay { get { return true; } }
 	public override IEnumerator Run(){ yield break; }
 }
 /// <summary>
